After a pass, the home level strip does not always end up showing the level just reached. The big box's icon keeps the chest type of the level before. This shows after passing level 5 or level 10. A box parent enlarged for the reward stays doubled for good. If the saved box threshold is behind and no box rule matches the level, the track never steps forward. Hiding the panel mid-sequence leaves things half done. Once the pass sequence ends, or is cut short, the box row, icon, box scales, step and bar should all match the current level.

When LevelPassDataClass.isPass is set, RefreshUi decrements the level and draws the strip for the level before: the step, the bar, the small or big box and the big box's icon. RefreshPassData then reads the current level again. It either grants a box through BoxTimer and the dialog callback, which later runs PlanTimer, or it runs PlanTimer straight away. PlanTimer only moves the highlight one step and the bar one quarter. Nothing redraws the box icon for the new level. BoxTimer only toggles level3Box and level5Box based on the chest just granted.

The icon is therefore wrong after two kinds of pass. Take level 11, reached by passing 10. RefreshUi draws level 10. That is remainder 0, so the boss step, a bar of 1, the big box, and an icon from 10 % 10 = 0, which is ULTIMATE. RefreshPassData, with a threshold of 10, matches 11 % 10 == 1. It grants ULTIMATE, sets the threshold to 13 and scales level5BoxParent to 2. BoxTimer shows the small box and PlanTimer wraps the bar to 0 and the step to 0. The icon still says ULTIMATE, but at level 11 the next big box, for passing 15, is HIGHER. Level 6, reached by passing 5, has the mirror case: the icon stays HIGHER where level 6 should show ULTIMATE.

The localScale of 2 set on level3BoxParent or level5BoxParent is never undone anywhere in the class. After the first reward the parent stays doubled until the scene is rebuilt. It should be put back when the sequence ends. I don't want to hard-code Vector3.one, because the scene may use another scale. So I capture both parents' localScale in Awake. Awake runs before the first OnEnable and so before any pass sequence. I restore those values afterwards.

There is also a branch where the strip freezes. RefreshPassData checks level > getBoxLevel. If none of the three rules matches inside it, isLevelHasBox stays false and nothing starts: no box and no PlanTimer. With normal play the threshold keeps pace and a rule always matches. But when the saved threshold lags, say getBoxLevel is 5 and the player returns to the home screen at level 7, the result is different. 7 % 5 is 2 and 7 % 10 is 7, so nothing matches. The strip stays on level 6's step 0 with a bar of 0, while levelText already says 第7关. In that case the strip should still step forward, so an else on the inner check runs PlanTimer. Saving the data stays tied to granting a box, so the comment about the threshold moving only then remains true.

The code already suggests a way to fix the icon: keep PlanTimer incremental and add a redraw of the icon at the end. But the step and bar maths live twice already. RefreshUi computes them from the level remainder. PlanTimer adds 0.25 and wraps _showItemCount against itemAnimList.Count, while RefreshUi uses levelImages.Count. Those two counts differ if the inspector list was not empty when Awake filled it. I'd rather have one definition. I pull the step index and bar value out into two small helpers keyed on a level. RefreshUi uses them for the drawn level and PlanTimer uses them for GamePlayerData.GetLevel(). The same goes for the box row. Its visibility and icon logic moves out of RefreshUi into one helper taking a level. RefreshUi calls it with the drawn level, BoxTimer and PlanTimer with the current one.

Computing PlanTimer's target from the current level gives the same result as today's increment in every normal case. From step 3 with a bar of 0.75 (level 4 to 5) it goes to the last step with a bar of 1. From the boss step with a bar of 1 (level 5 to 6) it goes to step 0 with a bar of 0. From level 1, drawn as level 0 with remainder 0, it still goes from the boss step to step 0. It also makes PlanTimer safe to run when nothing actually advanced. OpenGetChestView is public, so its callback can come from outside a pass. It then just re-lights the step already shown instead of pushing the highlight one past the real level.

BoxTimer switched the box row right when the dialog opened, keyed on _chestType. The new helper with the current level gives the same visibility. Level 4 or 14, after a NORMAL box, has remainder 4, so the big box shows. Levels 6, 11 and 16, after HIGHER or ULTIMATE, have remainder 1, so the small box shows. So I call the helper there and keep that timing. The icon now updates at the same moment: level 4 shows HIGHER, the chest for passing 5, and level 9 shows ULTIMATE, the chest for passing 10. PlanTimer calls the helper again after lighting the new step, which also covers the no-box path. It then restores the scales and marks the sequence finished. Running the helper twice on the box path does no harm.

Disabling the object stops its coroutines. OnDisable already clears isPass so the step plays only once. If the panel is hidden during BoxTimer's one-second wait or while the dialog is up, today the enlarged parent stays doubled. I track a flag that RefreshPassData sets and PlanTimer clears at its end. While it is set, OnDisable restores the scales. The highlight needs nothing extra, because the next OnEnable runs RefreshUi, which resets every step to commonLevelSprite and draws the current level.

The dialog callback can still fire after the panel was hidden. StartCoroutine on an inactive object only logs an error and does nothing, and OnDisable has already tidied up. So the callback starts PlanTimer only when isActiveAndEnabled. If the panel was shown again before the dialog closed, the callback runs PlanTimer against a strip that RefreshUi already drew for the current level. Because PlanTimer now targets the current level, this just re-highlights the same step and ends cleanly.

RefreshUi keeps its order: sprites reset, text set, level decremented on a pass, step and bar computed, highlight played, SetProgress, box row, then RefreshPassData. The text is untouched, so at level 3 it still reads 第3关. The step is index 2 and the bar 0.5, as before. BoxClick and BoxHighClick are unchanged, so their toasts stay the same. No public member changes name or signature, and the saved HomeLevelBoxData is written in exactly the same cases as before.

I leave the granting rules themselves as they are, including the 10n+1 check before 5n+1 and the thresholds they set. They decide rewards, and changing them would shift when players get chests. The one behavioural addition in that method is the else that steps forward when nothing is granted.

The header comment is updated to say that PlanTimer lands on the current level's step and redraws the box row and icon, and that the scales are restored when the sequence ends or is cut short. The old BoxTimer comment about _chestType no longer describes the code, so it is replaced.

A test should drive a pass into level 11 with the threshold at 10. It should check that after the sequence the highlighted step index is 0 and the bar is 0. It should check that level5BoxIcon carries the HIGHER chest's sprite and that level5BoxParent's localScale equals its scene value. A second case should set the threshold to 5 and pass into level 7. The highlight must end on index 1 with a bar of 0.25 rather than stay on index 0. A third should disable the object during the box wait and check that the scale is restored. The existing level 3 case should still read 第3关 with a bar of 0.5.

@@ -3,8 +3,10 @@
  * level. RefreshUi runs on enable; it highlights the level's step within its group of five and
  * sets the progress bar. When LevelPassDataClass.isPass is set, it draws the previous level, and
  * RefreshPassData then either grants a box, whose dialog callback runs PlanTimer, or runs
- * PlanTimer at once to step forward. The pass flag is cleared on disable and destroy, so the step
- * plays once per pass.
+ * PlanTimer at once to step forward. PlanTimer moves to the current level's step and then redraws
+ * the box row and icon for that level and restores the box parents' scene scales. The pass flag
+ * is cleared on disable and destroy, so the step plays once per pass; a sequence cut short by
+ * disabling restores the box parents' scales.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
     /// </summary>
     private float _pro;
 
+    /// <summary>
+    /// Scales of the two box parents as set in the scene, restored once the pass sequence ends.
+    /// </summary>
+    private Vector3 _level3BoxScale = Vector3.one;
+    private Vector3 _level5BoxScale = Vector3.one;
+
+    /// <summary>
+    /// True from RefreshPassData until PlanTimer has finished the step forward.
+    /// </summary>
+    private bool _isPlayingPass = false;
+
     private void Awake()
     {
         for (int i = 0; i < levelImages.Count; i++)
@@ -72,6 +85,9 @@
             Animation temp = levelImages[i].gameObject.GetComponent<Animation>();
             itemAnimList.Add(temp);
         }
+
+        _level3BoxScale = level3BoxParent.transform.localScale;
+        _level5BoxScale = level5BoxParent.transform.localScale;
     }
 
     private void OnEnable()
@@ -82,6 +98,13 @@
     private void OnDisable()
     {
         LevelPassDataClass.isPass = false;
+
+        // Coroutines stop with the object, so a sequence cut short would leave the enlarged box.
+        if (_isPlayingPass)
+        {
+            _isPlayingPass = false;
+            RestoreBoxScale();
+        }
     }
     
     private void OnDestroy()
@@ -109,45 +132,17 @@
         }
         // Level 7 gives remainder 2, which means step 1 and a bar of 0.25. Level 10 gives 0, which
         // means the last step and a full bar.
-        int levelYu = level % 5; //是否是三关或者5关
-        if (levelYu == 0)    //5的倍数boss关   展示第五个关卡
-        {
-            _showItemCount = levelImages.Count - 1;
-            _pro = 1f;
-        }
-        else
-        {
-            _showItemCount = levelYu - 1;   //除以5得到的余数值   当前关卡的展示数值
-            _pro = (levelYu - 1) / 4f;
-        }
+        _showItemCount = GetStepIndex(level);
+        _pro = GetStepProgress(level);
         levelImages[_showItemCount].sprite = currentLevelSprite;
         itemAnimList[_showItemCount].Play(_animName);
 
         
         animProgress.SetProgress(_pro);
 
-        // The big box shows on the fourth and fifth steps of each group, and the small box on the
-        // others.
-        bool boxIsShow = levelYu == 0 || levelYu == 4;
-        
-        level3Box.SetActive(!boxIsShow);
-        level5Box.SetActive(boxIsShow);
-        
-        
-        // Remainders 1 to 5 show the HIGHER box icon and the others show ULTIMATE. Level 3 gives
-        // HIGHER; levels 8 and 10 give ULTIMATE.
-        int levelItem = level % 10;    //10的余数计算
-        
-        ChestType chestType = ChestType.ULTIMATE;
-        
-        if (levelItem <= 5 && levelItem >= 1)
-        {
-            chestType = ChestType.HIGHER;
-        }
-        
-        ChestAwardsConfig chestAwardsConfig = HomeViewChestList. GetChestItemConfig(chestType);
-        
-        level5BoxIcon.sprite = chestAwardsConfig.boxSprite;
+        // The box row and its icon follow the drawn level, so after a pass they show the previous
+        // level until the pass sequence redraws them for the current one.
+        RefreshBoxState(level);
 
         if (LevelPassDataClass.isPass)
         {
@@ -162,6 +157,7 @@
         // decremented.
         int level = GamePlayerData.GetLevel();  //当下关卡难度
 
+        _isPlayingPass = true;
         HomeLevelBoxData homeLevelData = HomeLevelBoxData.GetHomeLevelBoxData();
 
         // The rules are checked in order, and 10n+1 is tested before 5n+1 because it also matches
@@ -203,6 +199,12 @@
                 // The data is saved only when a box is granted, so the threshold moves only then.
                 HomeLevelBoxData.SetHomeLevelBoxData(homeLevelData);
             }
+            else
+            {
+                // Past the threshold but no box rule matches this level: still step forward so the
+                // strip does not stay on the previous level.
+                StartCoroutine(PlanTimer());
+            }
         }
         else
         {
@@ -214,31 +216,30 @@
     //通关计时器
     private IEnumerator PlanTimer()
     {
-        // The bar advances a quarter per pass and wraps past 1 to 0, so from the boss step at 1 it
-        // goes to 0.
-        float nextPro = _pro + 0.25f;
-
-        if (nextPro > 1)
-        {
-            nextPro = 0;
-        }
+        // The target step and bar come from the current level, so after a pass the bar moves a
+        // quarter and from the boss step at 1 it goes to 0, and the highlight wraps to the first
+        // step after the last.
+        int level = GamePlayerData.GetLevel();  //当下关卡难度
+        int nextItem = GetStepIndex(level);
+        float nextPro = GetStepProgress(level);
 
         animProgress.SetAnimationTo(nextPro);
         levelImages[_showItemCount].sprite = commonLevelSprite;
         itemAnimList[_showItemCount].Stop();
-        _showItemCount++;
-
-        // The highlight also wraps to the first step after the last.
-        if (_showItemCount >= itemAnimList.Count)
-        {
-            _showItemCount = 0;
-        }
+        _showItemCount = nextItem;
 
         // During this 0.2 s pause no step is highlighted before the next one lights up.
         yield return new WaitForSeconds(0.2f);
 
         levelImages[_showItemCount].sprite = currentLevelSprite;
         itemAnimList[_showItemCount].Play(_animName);
+        _pro = nextPro;
+
+        // The box row and icon now follow the level just reached, and the box parent enlarged for
+        // the reward goes back to its scene scale.
+        RefreshBoxState(level);
+        RestoreBoxScale();
+        _isPlayingPass = false;
 
     }
     
@@ -248,18 +249,10 @@
         yield return new WaitForSeconds(1);
         OpenGetChestView(box);
         
-        // _chestType holds the same value as box here. After a NORMAL box the big box is shown;
-        // after the others, the small one.
-        if (_chestType==ChestType.NORMAL)
-        {
-            level3Box.SetActive(false);
-            level5Box.SetActive(true);
-        }
-        else
-        {
-            level3Box.SetActive(true);
-            level5Box.SetActive(false);
-        }
+        // The box row switches to the level just reached as the dialog opens: after a NORMAL box
+        // (level 4) the big box shows, after the others (level 6 or 11) the small one, and the big
+        // box's icon now names the next big box.
+        RefreshBoxState(GamePlayerData.GetLevel());
     }
 
     //打开获取宝箱界面
@@ -271,9 +264,82 @@
             getChestView, chestAwardsConfig, delegate(DialogBase dialogBase)
             {
                 //打开进度条动画
-                StartCoroutine(PlanTimer());
+                // The panel may have been hidden while the dialog was open; a coroutine cannot
+                // start on an inactive object, and OnDisable has already tidied up.
+                if (isActiveAndEnabled)
+                {
+                    StartCoroutine(PlanTimer());
+                }
                 
             }, new DialogManager.Option() { showPopupAnim = true, hideBlackMask = false});
+    }
+
+    /// <summary>
+    /// Index of a level's step within its group of five: remainder 0 (the boss level) is the last
+    /// step, and remainders 1 to 4 are steps 0 to 3.
+    /// </summary>
+    private int GetStepIndex(int level)
+    {
+        int levelYu = level % 5; //是否是三关或者5关
+        if (levelYu == 0)    //5的倍数boss关   展示第五个关卡
+        {
+            return levelImages.Count - 1;
+        }
+
+        return levelYu - 1;   //除以5得到的余数值   当前关卡的展示数值
+    }
+
+    /// <summary>
+    /// Bar value for a level's step, from 0 on the first step to 1 on the boss step.
+    /// </summary>
+    private float GetStepProgress(int level)
+    {
+        int levelYu = level % 5;
+        if (levelYu == 0)
+        {
+            return 1f;
+        }
+
+        return (levelYu - 1) / 4f;
+    }
+
+    /// <summary>
+    /// Shows the small or big box and sets the big box's icon for the given level.
+    /// </summary>
+    private void RefreshBoxState(int level)
+    {
+        int levelYu = level % 5;
+
+        // The big box shows on the fourth and fifth steps of each group, and the small box on the
+        // others.
+        bool boxIsShow = levelYu == 0 || levelYu == 4;
+
+        level3Box.SetActive(!boxIsShow);
+        level5Box.SetActive(boxIsShow);
+
+        // Remainders 1 to 5 show the HIGHER box icon and the others show ULTIMATE. Level 3 gives
+        // HIGHER; levels 8 and 10 give ULTIMATE.
+        int levelItem = level % 10;    //10的余数计算
+
+        ChestType chestType = ChestType.ULTIMATE;
+
+        if (levelItem <= 5 && levelItem >= 1)
+        {
+            chestType = ChestType.HIGHER;
+        }
+
+        ChestAwardsConfig chestAwardsConfig = HomeViewChestList.GetChestItemConfig(chestType);
+
+        level5BoxIcon.sprite = chestAwardsConfig.boxSprite;
+    }
+
+    /// <summary>
+    /// Puts both box parents back to the scales they had in the scene.
+    /// </summary>
+    private void RestoreBoxScale()
+    {
+        level3BoxParent.transform.localScale = _level3BoxScale;
+        level5BoxParent.transform.localScale = _level5BoxScale;
     }
 
     //普通宝箱点击
